Devices that report no recognised setup class but sit on the PCI bus are all categorised as a generic PCI device today. This is typical of devices whose driver is missing. A driverless USB host controller, network card or audio controller therefore lands in the same bucket as everything else, which is exactly when a user needs to know what the device is.

NVMe detection for storage controllers also relies only on the friendly name containing "NVM". A vendor-named NVMe controller is shown as an ordinary storage controller.

Both cases should use the PCI class code the device already reports in its hardware and compatible IDs.

Categorize decides the category mostly from ClassName, lowercased and matched against a fixed set of setup class names. When nothing matches, the default arm looks only at the enumerator. PCI devices become DeviceCategory.Pci and everything else becomes Other. A device with no installed driver probably carries an empty or generic class name, so it falls into that default arm. For a PCI device that means a uniform "Pci" label, even though the device fully identifies its function elsewhere.

That information is already collected. Enumerate fills HardwareIds and CompatibleIds for every device, and PCI devices carry class-code IDs of the form PCI\CC_ccss and PCI\CC_ccsspp. The code also appears as a trailing &CC_ segment on the longer vendor/device IDs. The base class, subclass and programming interface in that code are a standard, driver-independent description of the device.

The same data fixes a second weak spot. The "hdc" or "scsiadapter" arm labels a controller Nvme only when its name contains "NVM". A controller with a vendor friendly name and no such substring is reported as StorageController. Its class code 0108 is unambiguous, so I check the name first, as today, and fall back to the class code.

I put the parsing in one helper that walks HardwareIds and then CompatibleIds. It considers only IDs starting with PCI\, so a non-PCI device that happens to contain "CC_" cannot produce a code. For each ID it takes the text after "CC_" up to the next '&' or the end, keeps the longest result, and returns it lowercased, or "" when there is none. Taking the longest means a six-digit code wins over the four-digit form, though only the first four digits matter for the mapping. Lowercasing lets the switch compare "0c03" without case handling in every arm.

For the mapping, the specific subclasses come first: 0108 is Nvme, 0401 and 0403 are Audio, 0c03 is Usb, and 0d11 is Bluetooth. After that the base class decides. 01 is StorageController, 02 is Network or WiFi using the same WifiRx test on the name and driver description that the "net" arm uses, 03 is Display, and 06 is Chipset. Anything else still yields Pci, so devices with an unrecognised or missing class code keep today's result. The mapping runs only from the PCI branch of the default arm. Known setup classes, including the "system" arm that already gives Chipset for PCI, keep their current results, and non-PCI fall-through devices still get Other.

I considered adding more setup class names to the switch instead. That cannot help a driverless device, because it has no meaningful class name to match, whereas the class code is always present on PCI IDs. I also keep the change inside the categorisation rather than in Enumerate, since Categorize is public and static and probably also used on its own.

Two examples. A PCI device with an empty ClassName, Enumerator "PCI" and a compatible ID PCI\CC_0C0330 is categorised as Pci today and as Usb afterwards. A device of class "scsiadapter" named "SSD Controller" with hardware ID PCI\VEN_144D&DEV_A808&CC_010802 is StorageController today, because the name has no "NVM". Afterwards the helper extracts "010802", which starts with "0108", so it becomes Nvme.

Edge cases are an ID where "CC_" is the last token, which is handled by taking the rest of the string, and empty ID lists, which give "" and fall through to Pci. A code shorter than four characters also falls through to Pci, guarding the slices. Tests should pin these cases:
- the two examples above;
- a PCI fall-through device with no CC_ ID still giving Pci;
- a non-PCI ID containing CC_ being ignored;
- an 02 device whose name mentions Wi-Fi giving WiFi.

The summary comment on Categorize is also updated to mention the class code.

@@ -107,7 +107,7 @@
         }
     }
 
-    /// <summary>Classify from class name, device name and enumerator.</summary>
+    /// <summary>Classify from class name, device name, enumerator and, for PCI devices, the PCI class code.</summary>
     public static DeviceCategory Categorize(DeviceInfo d)
     {
         // Lowercasing makes the class match case-insensitive, and an empty class falls through to
@@ -122,7 +122,7 @@
             "net" => (WifiRx.IsMatch(name) || WifiRx.IsMatch(d.DriverDescription)) ? DeviceCategory.WiFi : DeviceCategory.Network,
             "bluetooth" => DeviceCategory.Bluetooth,
             "usbdevice" or "usb" => DeviceCategory.Usb,
-            "hdc" or "scsiadapter" => name.Contains("NVM", StringComparison.OrdinalIgnoreCase) ? DeviceCategory.Nvme : DeviceCategory.StorageController,
+            "hdc" or "scsiadapter" => IsNvme(d) ? DeviceCategory.Nvme : DeviceCategory.StorageController,
             "diskdrive" or "cdrom" or "storagevolume" or "volume" => DeviceCategory.Disk,
             "monitor" => DeviceCategory.Monitor,
             "printer" or "printqueue" => DeviceCategory.Printer,
@@ -130,7 +130,48 @@
             "mouse" or "hidclass" or "keyboard" => DeviceCategory.Input,
             "softwaredevice" or "softwarecomponent" => DeviceCategory.Software,
             "system" => d.Enumerator.Equals("PCI", StringComparison.OrdinalIgnoreCase) ? DeviceCategory.Chipset : DeviceCategory.System,
-            _ => d.Enumerator.Equals("PCI", StringComparison.OrdinalIgnoreCase) ? DeviceCategory.Pci : DeviceCategory.Other
+            _ => d.Enumerator.Equals("PCI", StringComparison.OrdinalIgnoreCase) ? FromPciClass(d) : DeviceCategory.Other
         };
     }
+
+    private static bool IsNvme(DeviceInfo d) =>
+        d.Name.Contains("NVM", StringComparison.OrdinalIgnoreCase) || PciClassCode(d).StartsWith("0108", StringComparison.Ordinal);
+
+    /// <summary>Maps a PCI device without a recognised setup class to a category by its PCI class code.</summary>
+    private static DeviceCategory FromPciClass(DeviceInfo d)
+    {
+        string cc = PciClassCode(d);
+        if (cc.Length < 4) return DeviceCategory.Pci;
+        return cc[..4] switch
+        {
+            "0108" => DeviceCategory.Nvme,
+            "0401" or "0403" => DeviceCategory.Audio,
+            "0c03" => DeviceCategory.Usb,
+            "0d11" => DeviceCategory.Bluetooth,
+            _ => cc[..2] switch
+            {
+                "01" => DeviceCategory.StorageController,
+                "02" => (WifiRx.IsMatch(d.Name) || WifiRx.IsMatch(d.DriverDescription)) ? DeviceCategory.WiFi : DeviceCategory.Network,
+                "03" => DeviceCategory.Display,
+                "06" => DeviceCategory.Chipset,
+                _ => DeviceCategory.Pci
+            }
+        };
+    }
+
+    /// <summary>Returns the longest PCI class code (CC_ccss or CC_ccsspp) found in the device ids, lowercased, or "".</summary>
+    private static string PciClassCode(DeviceInfo d)
+    {
+        string best = "";
+        foreach (var id in d.HardwareIds.Concat(d.CompatibleIds))
+        {
+            if (!id.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase)) continue;
+            int i = id.IndexOf("CC_", StringComparison.OrdinalIgnoreCase);
+            if (i < 0) continue;
+            int end = id.IndexOf('&', i);
+            string cc = end < 0 ? id[(i + 3)..] : id[(i + 3)..end];
+            if (cc.Length > best.Length) best = cc;
+        }
+        return best.ToLowerInvariant();
+    }
 }
